The log and encümen/meclis search criteria accept a start that lies after its end, for dates as well as for document numbers, and nothing tells the caller. A reversed range goes out like any valid one, and the user cannot tell a typing mistake from a search that found nothing.

Callers need a way to have the criteria checked before a query. It should fail with a clear Turkish message naming every reversed pair and its values. Open-ended ranges and same-day ranges must stay acceptable. Serialized data must not change, and code that does not ask for the check must behave as before.

The criteria classes are plain bags of auto-properties. BslTarihi and BtsTarihi are two independent nullable dates, and EbysEncumenMeclisSorguKriteri adds BslIslemTarihi with BtsIslemTarihi, BslNumaratajTarihi with BtsNumaratajTarihi, and the numeric pair BslSayi and BtsSayi. The comments there admit that any combination can be sent and that the order of a pair is not checked. So the weakness is one of reporting: a reversed range is most likely an input mistake, yet it travels on as a legitimate filter and probably comes back as an empty result.

The log detail report already builds its filters from a criteria object, so these values feed queries on the service side. I could leave each report to compare its own dates, but then every one would word the problem differently or forget it. The classes own the pairs and know which start belongs to which end, so the check belongs with them, under one name, AralikKontrol, on both. It throws an ArgumentException, which fits a criteria object holding contradictory values.

The tempting alternative is to validate in the property setters. That is wrong here for two reasons. The header comment says that the backing fields of auto-properties form the wire format, so replacing an auto-property with a hand-written one renames a serialized field and breaks existing clients. A setter also sees the pair half filled: someone reusing an object and moving both dates forward would trip over the old end date. A serialization callback would avoid the renaming, but it would impose the failure on callers that never asked for it. An ordinary method adds no field, so the payload stays as it is, and it runs only when called.

Dates need care about the time part. An end date picked from a calendar often sits at midnight, while a start may carry a clock time. Comparing full values would refuse 05.03.2024 14:00 to 05.03.2024 00:00, which a user probably means as that single day. I therefore compare only the day and print only the day. The cost is that a range reversed within one day passes unnoticed, which I prefer to rejecting a reasonable search. If either date is null the range is open and there is nothing to compare.

The numbers are different because they are plain longs, so an omitted BtsSayi is 0 and cannot be told from a typed zero. A start of 100 with an end of 0 has to count as open-ended, and for that reason the comparison applies only when BtsSayi is above zero. An omitted BslSayi is 0 and can never exceed a positive end, so it needs no condition of its own.

Take BslTarihi on 5 March 2024 and BtsTarihi on 1 March 2024. At present the object simply holds both and nothing objects. With the check, AralikKontrol throws with "BslTarihi (05.03.2024), BtsTarihi (01.03.2024) değerinden sonra olamaz." Likewise BslSayi 100 with BtsSayi 20 gives "BslSayi (100), BtsSayi (20) değerinden büyük olamaz.", while 100 with 0 passes silently. When several pairs are reversed, the messages are joined into one exception so that the user corrects everything at once. Dates are formatted with the invariant culture, so the text does not depend on the server's regional settings.

The wording and the day comparison are shared through a small internal static class that holds no data. It makes the header's count of six classes ambiguous, so that sentence should speak of the public ones, and the two comments that deny any checking have to mention the new method. One thing remains for callers: an ArgumentException thrown inside a service probably reaches a remote client as a generic fault, so the check is most useful before sending, or where the service turns the message into its own answer.

Tests should pin the message for one reversed date pair, the joined message for two pairs, and silence for a null end, for the same day with an earlier end time, for equal numbers and for a zero BtsSayi. A test that serializes both criteria classes and compares the element names with today's would guard the wire format.

@@ -2,7 +2,7 @@
  * Defines serializable parameter classes and the WCF service contracts that clients and service
  * implementations share. Each interface exposes its methods as operations. Most operations take a
  * typed object, many with a leading string command, and answer with a DataSet, a DataTable, a
- * scalar or the same typed object. All six classes are marked [Serializable] with no data-contract
+ * scalar or the same typed object. All six public classes are marked [Serializable] with no data-contract
  * attributes. Under WCF's default DataContractSerializer their fields travel, including the
  * compiler backing fields of auto-properties, so field names form the wire format. Operation and
  * parameter names also shape the messages, so renaming any member here breaks clients built
@@ -14,6 +14,7 @@
 using Ebys.Lib.EMobil.Type;
 using System;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Ebys.Lib.CInterface
@@ -77,11 +78,44 @@
         public DateTime? BtsTarihi { get; set; }
         public int KullaniciIdler { get; set; }
         public string IslemTipIDler { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException when BslTarihi falls on a later day than BtsTarihi. Runs only
+        /// when called; a missing date leaves the range open.
+        /// </summary>
+        public void AralikKontrol()
+        {
+            KriterAralik.HataVer(KriterAralik.TarihHatasi("BslTarihi", BslTarihi, "BtsTarihi", BtsTarihi));
+        }
+    }
+
+    /// <summary>
+    /// Words and raises the errors for reversed ranges. Holds no data and is never serialized.
+    /// </summary>
+    internal static class KriterAralik
+    {
+        internal static string TarihHatasi(string bslAd, DateTime? bsl, string btsAd, DateTime? bts)
+        {
+            // Only the day counts: an end date without a time would precede a start on the same day.
+            if (bsl == null || bts == null || bsl.Value.Date <= bts.Value.Date)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:dd.MM.yyyy}), {2} ({3:dd.MM.yyyy}) değerinden sonra olamaz.", bslAd, bsl, btsAd, bts);
+        }
+
+        internal static void HataVer(params string[] hatalar)
+        {
+            string[] bulunan = Array.FindAll(hatalar, hata => hata != null);
+            if (bulunan.Length > 0)
+                throw new ArgumentException(string.Join(" ", bulunan));
+        }
     }
 
     /// <summary>
     /// Every long and int starts at 0, and every string, DateTime? and Istek starts at null.
-    /// Nothing here ties members together or checks them, so any combination can be sent.
+    /// Nothing is checked on assignment or sending, so any combination can be sent; AralikKontrol
+    /// reports reversed ranges to a caller that asks.
     /// </summary>
     [Serializable]
     public class EbysEncumenMeclisSorguKriteri
@@ -110,7 +144,7 @@
         public long EbysEvrakID { get; set; }
         /// <summary>
         /// Each of these dates is nullable and may be null independently of its partner. The class
-        /// does not check that a Bsl value comes before its Bts value.
+        /// does not check their order by itself; AralikKontrol reports a Bsl day after its Bts day.
         /// </summary>
         public DateTime? BslIslemTarihi { get; set; }
         public DateTime? BtsIslemTarihi { get; set; }
@@ -129,6 +163,21 @@
         public long BtsSayi { get; set; }
         public DateTime? BslNumaratajTarihi { get; set; }
         public DateTime? BtsNumaratajTarihi { get; set; }
+
+        /// <summary>
+        /// Throws one ArgumentException naming every reversed pair. A BtsSayi of 0 counts as omitted.
+        /// </summary>
+        public void AralikKontrol()
+        {
+            string sayiHatasi = null;
+            if (BtsSayi > 0 && BslSayi > BtsSayi)
+                sayiHatasi = string.Format("BslSayi ({0}), BtsSayi ({1}) değerinden büyük olamaz.", BslSayi, BtsSayi);
+
+            KriterAralik.HataVer(
+                KriterAralik.TarihHatasi("BslIslemTarihi", BslIslemTarihi, "BtsIslemTarihi", BtsIslemTarihi),
+                sayiHatasi,
+                KriterAralik.TarihHatasi("BslNumaratajTarihi", BslNumaratajTarihi, "BtsNumaratajTarihi", BtsNumaratajTarihi));
+        }
     }
 
     /// <summary>
